A scroll view with several rows can be paged by button from column to column, but not from row to row. The vertical part of speedForNextPreviousPageButton is settable yet ignored. Buttons should be able to move the view one row forward or back, starting at that vertical speed. Nothing should happen past the first or last row, or while vertical movement is locked. Column paging stays as it is.

The setting for button paging already has two usable components: speedForNextPreviousPageButton defaults to (4,4,0). Its own comment admits that only x is used, as the starting speed for GoLeftPage and GoRightPage. So someone who lays out a grid with several rows can tune a vertical speed of 4 that has no effect, and there is no button entry point that would read it. Reaching another row by button means jumping there some other way or leaving it to a drag.

I want two public methods with the same Dispatcher sender parameter that RefreshNavigationButtons takes, so they can be wired to buttons in the same way. I call them GoNextRow and GoPreviousRow instead of up and down, because the left and right names describe a swipe more than a destination and are easy to misread. Both go through one private helper that takes a direction of 1 or -1, since the two cases differ only in sign. The horizontal methods stay untouched; folding them into the helper would risk changing how existing buttons behave.

The helper asks _FindTarget for the nearest row notch in the requested direction, starting 0.1 away from the current y. That small offset matters: it keeps a view that rests a hair short of its row from treating that same row as the next one, and it is small enough not to jump over rows shorter than the view. I pass the direction itself as the speed argument, so the choice of row does not depend on the configured value, even if someone sets y to 0. With row notches 0, 2, 4 and y at 2, today the configured 4 does nothing. With the new methods, going forward searches from 2.1, picks 4 and starts at speed 4; going back searches from 1.9, picks 0 and starts at -4.

At the ends no notch qualifies, the result is -1, and the helper leaves the snap target, speed and flags alone. The same holds for a single row, which matters because I know of callers that fill a view with one row of pages. A vertical lock has to stop the request early, including lockVerticalWhenNoZoom while the zoom is below 1.1, otherwise a speed and a paging flag would be set for movement that cannot happen. Row notches that are not built yet are also a quiet no-op. The comment on the speed setting becomes false, so it has to change too.

The index 1 slots of nextPage and previousPage are probably cleared on arrival by the same scroll simulation that serves columns; that still has to be checked, along with how it behaves when snap is off. A test should pin down the three-row case in both directions, both ends, a single row, and each lock, and confirm that the horizontal snap target does not move.

@@ -32,8 +32,8 @@
         public bool snap = true;
 
         /// <summary>
-        /// Only the x component is used, as the starting speed for GoLeftPage and GoRightPage
-        /// (negated for right).
+        /// x is the starting speed for GoLeftPage and GoRightPage (negated for right), and y is the
+        /// starting speed for GoNextRow and GoPreviousRow (negated for previous).
         /// </summary>
         public Vector3 speedForNextPreviousPageButton = new Vector3(4,4,0);
 
@@ -808,6 +808,43 @@
             {
                 speed.x = 0;
 			}
+        }
+
+        /// <summary>
+        /// Advances to the next row. Does nothing on the last row or while y is locked.
+        /// </summary>
+        public void GoNextRow(Dispatcher sender)
+        {
+            GoToNeighborRow(1);
+        }
+
+        /// <summary>
+        /// Mirror of GoNextRow. Does nothing on the first row or while y is locked.
+        /// </summary>
+        public void GoPreviousRow(Dispatcher sender)
+        {
+            GoToNeighborRow(-1);
+        }
+
+        /// <summary>
+        /// direction is 1 for the next row and -1 for the previous one. The search starts 0.1 away
+        /// from the current y, so the row the view rests on is skipped but short rows are not.
+        /// </summary>
+        private void GoToNeighborRow(int direction)
+        {
+            if (rowNotches == null || lockVertical || (lockVerticalWhenNoZoom && currentZoom < 1.1f))
+            {
+                return;
+            }
+
+            float target = _FindTarget(GetPos().y + direction * 0.1f, direction, rowNotches);
+            if (target >= 0)
+            {
+                snapTarget.y = target;
+                speed.y = direction * speedForNextPreviousPageButton.y;
+                nextPage[1] = direction > 0;
+                previousPage[1] = direction < 0;
+            }
         }
 
         /// <summary>
